The combo skill's two ray attacks decide hit or miss by counting colliders on the ray, not by looking for enemies. If the ray reports a single collider and that collider is an enemy, the attack plays the miss sound and the enemy survives. If the ray crosses several colliders and none of them is an enemy, the player hears nothing at all. Both attacks should kill every enemy on the ray, however many colliders it reports. The miss sound should play whenever no enemy was struck, so the feedback matches what actually happened.

CastComboAttack and CastLongAttack work the same way. Each casts a ray from transform.position along the player's facing through DetectorCollision, stores the result in hits, and only looks at the hits when hits.Length > 1. Inside that branch, every collider tagged "Enemy" gets a random hit sound, a random effect and a kill. The else branch plays MakeMissSound. The comment above the first attack says it plainly: one hit or none counts as a miss, and more hits with no Enemy tag among them play no sound.

The count threshold probably assumes the first hit is always the player's own collider, because the ray starts inside the player. That assumption is fragile. It depends on how DetectorCollision builds its query, which I would still have to check. If the player is masked out, or the ray starts outside the collider, a lone enemy right in front gives a length of 1. That enemy is then missed.

The opposite case is just as wrong. If the ray crosses the player and a wall, or two scenery colliders, the count passes the threshold. No collider is an enemy, so nothing is killed. But the else branch is never reached, so the miss sound never plays. The atkHit flag is already set in the loop, but nothing reads it afterwards. It looks like the author meant to use it for exactly this decision.

So the real test of a hit is whether any collider on the ray carries the Enemy tag, not how many colliders there are. I want to loop over every hit with no length guard. Enemies get hit, effect and kill as now. After the loop, the miss sound plays only if atkHit is still false. That single rule covers both wrong cases, and it leaves the normal case alone. When the ray reports the player plus one or more enemies, the same enemies die, in the same order, with the same sounds as today.

The two methods repeat twenty-odd lines and differ only in the length and in the kill call: Die(2) or DieBySkill(). Fixing the rule twice invites the copies to drift apart again. So I want one private routine that takes the ray length and whether the kill goes through the skill path. The two public methods stay, with the same names and no parameters, because animation events and other code probably call them by name. Each one just passes its own length and kill kind. The comments on the fixed damage of 2 and on the long attack using DieBySkill move onto those calls, so they stay true.

The direction is computed once into a local Vector2 from the same ternary on currentDirection. DrawRay and DetectedCollision are then called with the same arguments as before, so what gets drawn and queried does not change. The hits field stays and still holds the last result, in case anything reads it after an attack.

I also considered keeping the length guard and adding an extra "no enemy" miss inside it. That fixes the silent case but still drops a lone enemy. Changing the threshold to > 0 instead assumes the player is never in the results, which is the same kind of guess as the current code. Checking tags makes the decision independent of how many non-enemy colliders the ray crosses, so neither assumption matters.

Edge cases. An empty hits array now runs the loop zero times, and atkHit stays false, so the miss sound plays as before. A null result would throw on the loop just as it throws on hits.Length today, so that stays the same. An enemy collider without an AbstractEnemyScript would throw as it does now. I am not adding a guard, because that is a separate concern. The class comment at the top also says what the attacks do, so it needs a clause about when the miss sound plays.

Two concrete examples, with comboAttackLength at 2.6. First, the ray reports the player and a wall, two hits with no enemy. Today the length check passes, the loop finds nothing, and no sound plays. With the change, atkHit stays false and MakeMissSound plays. Second, the ray reports only an enemy, one hit. Today that goes to the else branch: miss sound, the enemy lives. With the change, the enemy gets MakeRandomHitSound, GenRandomEffect and Die(2), and no miss sound plays. A long attack at 4.6 behaves the same way, except the enemy gets DieBySkill().

A test should pin down these cases for both attacks. A single enemy on the ray must die and must not trigger the miss sound. Non-enemy colliders alone must trigger exactly one miss sound. The player plus two enemies must kill both, with two hit sounds and no miss. Existing setups that spawn the combo and set its two lengths and skillTime stay valid, since no public field or method changes its name or signature.

@@ -1,7 +1,8 @@
 /*
  * Center combo skill. ChangeToLoop enters the looping combo animation, and while isUsingCombo is
  * set, taps on either screen half turn the player. CastComboAttack and CastLongAttack cast a ray
- * along the player's facing and kill every Enemy-tagged collider on it. FinishCombo ends the loop
+ * along the player's facing and kill every Enemy-tagged collider on it, playing the miss sound
+ * only when no collider on the ray is an enemy. FinishCombo ends the loop
  * after skillTime unless the player has died.
  */
 using UnityEngine;
@@ -39,55 +40,43 @@
     public void CastComboAttack(){
 
         // The ray starts at this object's position, not the player's collider centre, and its
-        // length is comboAttackLength.
-        DetectorCollision.Instance.DrawRay(transform.position, PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left, comboAttackLength);
-        bool atkHit = false;
-        hits = DetectorCollision.Instance.DetectedCollision(transform.position, PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left, comboAttackLength);
-        // One hit or none is treated as a miss. With more hits but no Enemy tag among them, no
-        // sound plays at all.
-        if(hits.Length > 1){
-            foreach(RaycastHit2D cast in hits){
-                if(cast.collider.tag == "Enemy"){
-
-                    SoundManager.Instance.MakeRandomHitSound();
-
-                    SpecialEffectsHelper.Instance.GenRandomEffect(cast.collider.gameObject);
-                    // Each enemy on the ray takes a fixed damage of 2, whatever the player's buff
-                    // or super state.
-                    cast.collider.gameObject.GetComponent<AbstractEnemyScript>().Die(2);
-
-                    if(!atkHit){
-                        atkHit = true;
-                    }
-                }
-            }
-        }else{
-            SoundManager.Instance.MakeMissSound();
-        }
+        // length is comboAttackLength. Each enemy on the ray takes a fixed damage of 2, whatever
+        // the player's buff or super state.
+        CastAttackRay(comboAttackLength, false);
     }
 
     public void CastLongAttack(){
 
-        DetectorCollision.Instance.DrawRay(transform.position, PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left, longAttackLength);
+        // The long attack uses longAttackLength and calls DieBySkill instead of a damage amount.
+        CastAttackRay(longAttackLength, true);
+    }
+
+    /// <summary>
+    /// Casts a ray of the given length along the player's facing and kills every Enemy-tagged
+    /// collider on it. The miss sound plays exactly when no collider on the ray is an enemy,
+    /// however many other colliders (the player's own, walls) the ray crosses.
+    /// </summary>
+    void CastAttackRay(float length, bool bySkill){
+        Vector2 direction = PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left;
+        DetectorCollision.Instance.DrawRay(transform.position, direction, length);
         bool atkHit = false;
-        hits = DetectorCollision.Instance.DetectedCollision(transform.position, PlayerController.Instance.currentDirection == "right" ? Vector2.right : Vector2.left, longAttackLength);
-        if(hits.Length > 1){
-            foreach(RaycastHit2D cast in hits){
-                if(cast.collider.tag == "Enemy"){
+        hits = DetectorCollision.Instance.DetectedCollision(transform.position, direction, length);
+        foreach(RaycastHit2D cast in hits){
+            if(cast.collider.tag == "Enemy"){
 
-                    SoundManager.Instance.MakeRandomHitSound();
+                SoundManager.Instance.MakeRandomHitSound();
 
-                    SpecialEffectsHelper.Instance.GenRandomEffect(cast.collider.gameObject);
-                    // The long attack uses longAttackLength and calls DieBySkill instead of a
-                    // damage amount.
+                SpecialEffectsHelper.Instance.GenRandomEffect(cast.collider.gameObject);
+                if(bySkill){
                     cast.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
+                }else{
+                    cast.collider.gameObject.GetComponent<AbstractEnemyScript>().Die(2);
+                }
 
-                    if(!atkHit){
-                        atkHit = true;
-                    }
-                }
+                atkHit = true;
             }
-        }else{
+        }
+        if(!atkHit){
             SoundManager.Instance.MakeMissSound();
         }
     }
